Perimeter-rib classification judges every outer edge as a whole. An edge at least 90% covered by existing boundary beams counts as covered, so on a long edge a hole of a metre or more gets no rib at all. An edge below the threshold comes back as a full-edge segment that runs straight over the beams already there. Callers that want to fill only the real holes have no way to get them. Add an opt-in way to get just the uncovered stretches of each outer edge, with a minimum stretch length. The existing whole-edge results must not change.

Today ClassifyOuter walks the closed ring and calls IsCovered once per edge. IsCovered samples the edge at a spacing of about 0.05, clamped to between 8 and 80 intervals. It counts how many samples lie within reach of any strip and returns true when the hits reach ceil(total × 0.90). The result is one yes/no per edge. A covered edge goes into one list and a missing edge into the other, always as a segment from vertex to vertex.

That binary verdict causes two problems. The first comes from the fraction. On long edges it allows large absolute holes, and the 80-interval cap makes the sampling coarse there as well. The second is that a "missing" edge produces a rib over its whole length, including the parts where a beam already sits. Both come from collapsing an edge to a single bit before anything is emitted.

Take a concrete case with tol 0.08 and strips of half-width 0.1. In PointNearAnyStrip the strip is stretched by tol past each end and the reach is 0.18, so a strip covers a collinear edge to about 0.26 beyond its end. Suppose a 10 m bottom edge from (0,0) to (10,0) has a strip from 0 to 8. IsCovered uses 80 intervals of 0.125. Samples up to x = 8.25 hit, which is 67 of 81, and the threshold is 73, so the whole 0..10 edge is reported missing. With the new behaviour, the same edge sampled at about 0.05 gives one stretch. It starts near x = 8.27, halfway between the last covered sample and the first uncovered one, and ends exactly on the vertex at (10,0).

The opposite case is a 20 m edge with two collinear strips separated by a 1.5 m hole. About 0.98 m of it is out of reach. At 0.25 spacing only four or so of the 81 samples miss, so IsCovered says covered and nothing is emitted. The new behaviour returns a single interior segment of roughly that length.

I do not want to change ClassifyOuter, MissingOuter or CoveredOuter. The preview relies on IsCovered's verdict, the form relies on ClassifyOuter, and the layer tests pin both. They must keep getting exactly what they get now. So the feature is a separate public entry point, MissingOuterSpans. It takes the same arguments as MissingOuter plus minSpan, and returns only uncovered stretches. I considered a flag on ClassifyOuter, but that method's covered list has no clear meaning when an edge is split. A separate method keeps each contract simple.

The sampling loop that IsCovered runs inline is exactly what the span variant needs, minus the counting. I pull it into a private SampleCoverage that returns one bool per sample for a given interval count. IsCovered then counts the trues. It keeps its own 8..80 clamp and ceil(total × CoverFraction) threshold, so its answers stay identical. The span variant calls the same helper with its own count: ceil(len / SpanStep), at least 8, at most MaxSpanSamples = 4000. That keeps about 0.05 resolution up to 200 m edges and bounds the work on very long ones. Using the same PointNearAnyStrip means both paths agree on what "near a strip" means, including the end stretching and the Math.Max guard on negative half-widths.

UncoveredRuns scans that bool array for maximal runs of misses and turns each into a parameter pair. A run that starts at sample 0 starts at t = 0, and a run that ends at the last sample ends at t = 1. An edge with no coverage at all therefore comes back as exactly vertex to vertex, the same segment MissingOuter would produce. Interior boundaries sit halfway to the neighbouring covered sample, so the estimate is off by at most half a step either way. When the strip list is null or empty, the helper skips sampling and returns the whole edge. This matches IsCovered returning false in that case.

The endpoints need care. ClassifyOuter builds each endpoint from the vertex with its JointIndex and the level z. I keep that for span ends that land on a vertex, which is why SpanPoint checks t ≤ 0 and t ≥ 1 and reuses a or b. A point in the middle of an edge is not a model joint. I give it -1. That is probably the value the rest of the engine uses for non-joint points, but it still has to be checked against how RibSegment endpoints are consumed downstream. All points, interior or not, take z rather than any vertex Z, consistent with the existing method.

Tiny slivers are likely near beam ends, where one stray sample can miss. Stretches shorter than minSpan metres are dropped. When minSpan is not positive, the floor is 1e-6, the same threshold ClassifyOuter uses to skip degenerate edges. I leave the meaningful default to the caller, because it depends on the section size being placed. Segments are numbered 1..n across the whole result with no gaps, like each list from ClassifyOuter. The polygon guard is also the same: fewer than three vertices or null gives an empty list, and edges under 1e-6 are skipped before sampling.

There are edge cases. A run can be split by a single covered blip, for example where a short strip crosses the edge. That yields two stretches, which is right, because the crossing beam is a support. A zero-length strip is not stretched but still has its reach, which is unchanged behaviour. On an edge shorter than 0.4 m the 8-interval floor applies, so the resolution there is len/8.

The file header and the class summary currently describe only whole-edge classification, and the summary says missing edges are emitted as full-edge segments. With the new method that stays true of MissingOuter but not of the class, so both comments get a sentence about the span variant. The constants gain SpanStep and MaxSpanSamples with a comment explaining why the span path is not capped at 80.

Tests should cover several cases. On the 10 m bottom edge with a strip from 0 to 8, there should be one span ending exactly at (10,0) with that vertex's joint index, and a start between 8.2 and 8.35 with joint -1. An edge with no strips should give a vertex-to-vertex segment, equal to MissingOuter's. Two collinear strips with a 1.5 m hole on a 20 m edge should give a span of about 1 m even though IsCovered is true. A minSpan larger than the hole should drop it. The existing IsCovered assertions, 0.8 m covered and 0.7 m not on a 1 m edge, must still hold, which confirms the refactor of its loop changed nothing.

@@ -4,7 +4,9 @@
  * closed ring, skips near-zero edges and places endpoints at level z while keeping joint indices.
  * MissingOuter and CoveredOuter each run the full classification and return one of its two lists.
  * An edge is covered when at least 90% of its samples lie within a strip's half-width plus
- * tolerance.
+ * tolerance. MissingOuterSpans instead returns only the uncovered stretches of each edge, sampled
+ * at a fixed spacing, so partly covered edges are not emitted whole and holes in long edges are
+ * not hidden by the 90% rule.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Pure perimeter-rib geometry. Existing boundary beams may not cover every edge of
     /// the outer polygon; the missing outer edges are emitted as full-edge segments on the
-    /// PERIM section (by default). Covered edges are reported separately.
+    /// PERIM section (by default). Covered edges are reported separately. MissingOuterSpans
+    /// emits only the uncovered stretches of each edge instead of whole edges.
     /// </summary>
     public static class PerimeterBeams
     {
@@ -27,6 +30,12 @@
         /// ceil(8.1) = 9 means all nine must hit. A 4 m edge has 81 samples and needs 73 hits.
         /// </summary>
         private const double CoverFraction = 0.90;
+        /// <summary>
+        /// Sample spacing for the span variant. Unlike IsCovered there is no 80-interval cap, only
+        /// MaxSpanSamples, so a long edge keeps the same resolution as a short one up to 200 m.
+        /// </summary>
+        private const double SpanStep = 0.05;
+        private const int MaxSpanSamples = 4000;
 
         /// <summary>
         /// Builds both lists and discards one. A caller that needs both should call ClassifyOuter
@@ -48,6 +57,46 @@
             List<RibSegment> covered;
             ClassifyOuter(outerPolygon, existingStrips, coverTol, sectionName, z, out missing, out covered);
             return covered;
+        }
+
+        /// <summary>
+        /// Like MissingOuter, but returns only the uncovered stretches of each edge instead of
+        /// judging the whole edge by CoverFraction. A partly covered edge yields one segment per
+        /// gap, and an edge that is at least 90% covered can still yield its remaining gap.
+        /// Stretches shorter than minSpan (1e-6 when minSpan is not positive) are dropped. Ends
+        /// that fall on a polygon vertex keep its joint index; ends inside an edge get -1.
+        /// </summary>
+        public static List<RibSegment> MissingOuterSpans(IList<Point3> outerPolygon,
+            IList<ExclusionStrip> existingStrips, double coverTol, string sectionName, double z, double minSpan)
+        {
+            var spans = new List<RibSegment>();
+            if (outerPolygon == null || outerPolygon.Count < 3) return spans;
+
+            double tol = coverTol > Eps ? coverTol : 0.08;
+            string section = string.IsNullOrEmpty(sectionName) ? "PERIM" : sectionName;
+            double minLen = minSpan > Eps ? minSpan : 1e-6;
+            // One counter across all edges, so the list is numbered 1..n with no gaps.
+            int idx = 1;
+
+            int n = outerPolygon.Count;
+            for (int i = 0; i < n; i++)
+            {
+                Point3 a = outerPolygon[i];
+                Point3 b = outerPolygon[(i + 1) % n];
+                Vec2 pa = a.XY, pb = b.XY;
+                double len = (pb - pa).Length;
+                if (len < 1e-6) continue;
+
+                foreach (var run in UncoveredRuns(pa, pb, existingStrips, tol))
+                {
+                    double t0 = run.Key, t1 = run.Value;
+                    if ((t1 - t0) * len < minLen) continue;
+                    var start = SpanPoint(a, b, pa, pb, t0, z);
+                    var end = SpanPoint(a, b, pa, pb, t1, z);
+                    spans.Add(new RibSegment(idx++, start, end, section));
+                }
+            }
+            return spans;
         }
 
         public static void ClassifyOuter(IList<Point3> outerPolygon, IList<ExclusionStrip> existingStrips,
@@ -97,13 +146,72 @@
             if (samples < 8) samples = 8;
             if (samples > 80) samples = 80;
             int hits = 0, total = samples + 1;
+            bool[] hit = SampleCoverage(a, b, strips, tol, samples);
+            for (int s = 0; s <= samples; s++)
+                if (hit[s]) hits++;
+            return hits >= (int)Math.Ceiling(total * CoverFraction);
+        }
+
+        /// <summary>
+        /// Parameter ranges (0..1 along a-b) of the maximal runs of uncovered samples. With no
+        /// strips the whole edge is one run.
+        /// </summary>
+        private static List<KeyValuePair<double, double>> UncoveredRuns(Vec2 a, Vec2 b,
+            IList<ExclusionStrip> strips, double tol)
+        {
+            var runs = new List<KeyValuePair<double, double>>();
+            if (strips == null || strips.Count == 0)
+            {
+                runs.Add(new KeyValuePair<double, double>(0.0, 1.0));
+                return runs;
+            }
+            double len = (b - a).Length;
+            int samples = (int)Math.Ceiling(len / SpanStep);
+            if (samples < 8) samples = 8;
+            if (samples > MaxSpanSamples) samples = MaxSpanSamples;
+            bool[] hit = SampleCoverage(a, b, strips, tol, samples);
+
+            int s = 0;
+            while (s <= samples)
+            {
+                if (hit[s]) { s++; continue; }
+                int first = s;
+                while (s <= samples && !hit[s]) s++;
+                int last = s - 1;
+                // A run that reaches a vertex ends exactly on it; otherwise the boundary sits
+                // halfway to the neighbouring covered sample.
+                double t0 = first == 0 ? 0.0 : (first - 0.5) / samples;
+                double t1 = last == samples ? 1.0 : (last + 0.5) / samples;
+                runs.Add(new KeyValuePair<double, double>(t0, t1));
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// One flag per sample, samples + 1 evenly spaced points from a to b inclusive.
+        /// </summary>
+        private static bool[] SampleCoverage(Vec2 a, Vec2 b, IList<ExclusionStrip> strips, double tol, int samples)
+        {
+            var hit = new bool[samples + 1];
             for (int s = 0; s <= samples; s++)
             {
                 double t = (double)s / samples;
                 Vec2 p = a + (b - a) * t;
-                if (PointNearAnyStrip(p, strips, tol)) hits++;
-            }
-            return hits >= (int)Math.Ceiling(total * CoverFraction);
+                hit[s] = PointNearAnyStrip(p, strips, tol);
+            }
+            return hit;
+        }
+
+        /// <summary>
+        /// Point at parameter t on the edge, at level z. Vertex ends keep the vertex's joint
+        /// index; interior points are not joints and get -1.
+        /// </summary>
+        private static Point3 SpanPoint(Point3 a, Point3 b, Vec2 pa, Vec2 pb, double t, double z)
+        {
+            if (t <= 0) return new Point3(pa.X, pa.Y, z, a.JointIndex);
+            if (t >= 1) return new Point3(pb.X, pb.Y, z, b.JointIndex);
+            Vec2 p = pa + (pb - pa) * t;
+            return new Point3(p.X, p.Y, z, -1);
         }
 
         private static bool PointNearAnyStrip(Vec2 p, IList<ExclusionStrip> strips, double tol)
